When a bar in the never-used installations chart is clicked, the chart goes dead until the details command completes, and nothing tells the user that work is under way. The pointer should show a busy state over the view for as long as the details are being opened, and return to normal when that finishes.

The chart should be locked only while details are really being opened. Today a click on a bar that has no details to show leaves it disabled for good, and a busy pointer must not get stuck the same way.

The selection handler disables the chart as its first real step. It takes the chart from the sender, sets IsEnabled to false and releases the mouse capture, and only afterwards builds the details command and looks for the data item. The only place that sets IsEnabled back to true is the CommandCompleted callback. Between those two moments the user has a chart that ignores clicks and an ordinary pointer, so a slow details call looks like a chart that has stopped working.

Adding a busy pointer next to the existing lock would expose a second weakness. The lock is taken before the handler knows whether any command will run. If the data item is missing or of another type, the handler ends early, and if CanExecute refuses the product summary, Execute is skipped. In neither case does this handler run the command, so CommandCompleted has no reason to fire and the chart stays disabled. A wait cursor set at the same point would stay on as well, which is worse than no cursor at all.

I therefore move the start of the busy state to the one place where it is justified, inside the CanExecute branch directly before Execute. The alternative is to keep the early lock and undo it in each exit, but that needs a matching release in the missing-item branch and another after a refused CanExecute, and anyone adding a further exit has to remember it too. Starting late needs no release on those paths. The work that now happens before the lock is only building the details command with its callback, picking the data item and asking CanExecute, all within the same handler call, so I see no useful window for a second click.

The lock and the pointer belong together, so I put them in a pair of small private methods, one that begins the wait and one that ends it. The begin method keeps the present null check, IsEnabled = false and ReleaseMouseCapture, then sets Cursor to Cursors.Wait. The cursor goes on the view and not on the chart, because WPF passes over a disabled element when it decides what the mouse is over and uses the nearest enabled ancestor. I also prefer it to Mouse.OverrideCursor, which would change the pointer for the whole application although only this view is waiting.

Ending the wait enables the chart and clears the local Cursor value. Clearing is simpler than remembering an earlier cursor, and it cannot restore Wait by accident if two waits ever overlap. It does assume that the view's markup sets no Cursor of its own on the root element, which still has to be checked. The end method also checks _theBarChart for null, since the handler allows that value when the sender's chart is of another kind, while the present callback dereferences it unconditionally.

Take a bar whose summary CanExecute accepts. Today IsEnabled goes to false, the pointer does not change, and completion sets IsEnabled to true. With the new lines IsEnabled goes to false and Cursor becomes Wait, then completion sets IsEnabled to true and clears Cursor. Now take a bar whose summary CanExecute refuses. Today IsEnabled becomes false and this handler never restores it. With the new lines IsEnabled stays true and Cursor is never set, so the user can go straight on to another bar.

The order around Execute matters. The callback is subscribed before Execute, and the wait also begins before Execute, so a completion raised during the call still finds a wait to end. If the wait began after Execute, such a completion would come first and the chart would then lock with nothing left to release it. An exception thrown out of Execute without a completion still leaves the chart locked, as it does now, and I leave that case alone.

The locator creates this view with no arguments, and nothing here affects that. The comments that describe the locking order need to follow the new behaviour. A test should pin down three cases: an accepted summary locks the chart and shows Wait until completion, a refused summary leaves both untouched, and a selection without a usable data item does the same. A completion raised synchronously inside Execute is worth a fourth, ending with an enabled chart and no local cursor.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a bar chart of estimated savings from never-used installations. Its right-click
- * menu offers export, a printable report and refresh. Clicking a bar runs a handler that locks the
- * chart, takes the data item behind the selected or deselected point, and runs a details command
- * for that item's product summary. The command's completion unlocks the chart, which is kept in a
- * field so the completion callback can reach the chart that raised the selection.
+ * menu offers export, a printable report and refresh. Clicking a bar runs a handler that takes the
+ * data item behind the selected or deselected point. If the details command accepts that item's
+ * product summary, the chart is locked and the view shows the wait cursor while the command runs.
+ * The command's completion ends both. The chart is kept in a field so the completion callback can
+ * reach the chart that raised the selection.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -101,6 +103,34 @@
 
             RadContextMenu.SetContextMenu(UnusedInstallationsChart, itemContextMenu);
         }
+
+        /// <summary>
+        /// Locks the chart and shows the wait cursor while the details command runs.
+        /// </summary>
+        private void BeginDetailsWait()
+        {
+            // Disabling the chart and releasing mouse capture keep further clicks from starting
+            // another selection while the details command runs.
+            if (_theBarChart != null)
+            {
+                _theBarChart.IsEnabled = false;
+                _theBarChart.ReleaseMouseCapture();
+            }
+
+            // Set on the view, because the mouse passes over a disabled chart to its parent.
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Turns the chart back on and returns the cursor to normal.
+        /// </summary>
+        private void EndDetailsWait()
+        {
+            if (_theBarChart != null)
+                _theBarChart.IsEnabled = true;
+
+            ClearValue(CursorProperty);
+        }
         #endregion
         #region Handlers
         private void NeverUsedSeriesSelectionChanged(object sender, Telerik.Windows.Controls.ChartView.ChartSelectionChangedEventArgs e)
@@ -109,21 +139,13 @@
             //sets _theBarChart to null if the sender is not the right kind
             _theBarChart = (sender as ChartSelectionBehavior).Chart as RadCartesianChart;
 
-            // Disabling the chart and releasing mouse capture keep further clicks from starting
-            // another selection while the details command runs.
-            if (_theBarChart != null)
-            {
-                _theBarChart.IsEnabled = false;
-                _theBarChart.ReleaseMouseCapture();
-            }
-
             GraphCounterViewModel detailViewModel = null;
             var productDetailsCommand = new OverviewNeverUsedDetailsCommand();
             // The handler is subscribed before Execute, so the chart is turned back on even if
             // completion is raised during Execute.
             productDetailsCommand.CommandCompleted += delegate(object commandCompletedSender, EventArgs commandCompletedArgs)
             {
-                _theBarChart.IsEnabled = true;
+                EndDetailsWait();
             };
 
             #region Assignment of the detailViewModel
@@ -140,7 +162,7 @@
             #endregion
 
             // A data item that is missing or of another type is logged, and the handler ends
-            // without running the command.
+            // without locking the chart or running the command.
             if (detailViewModel == null)
             {
                 Globals.Instance.LogInfo("NeverUsedSeriesSelectionChanged: dataItem is null");
@@ -149,9 +171,13 @@
 
             var productSummaryDetail = detailViewModel.ProductSummaryDetail;
             // CanExecute decides whether the product summary taken from the clicked bar's data
-            // item is run.
+            // item is run. The wait begins only here, because only a command that runs raises the
+            // completion that ends it.
             if (productDetailsCommand.CanExecute(productSummaryDetail))
+            {
+                BeginDetailsWait();
                 productDetailsCommand.Execute(productSummaryDetail);
+            }
         }
         #endregion
 
